MCAD_LOCAL_UPDATES is only an on/off switch: any value sends update requests to one fixed localhost address. Trying out an update descriptor or installer therefore means running a web server there first, even when the files already sit on disk.

When the variable holds the full path of an existing folder, the descriptor and update files should be read from that folder, laid out by alias and path as on the server. A file that is missing or unreadable there should fail with a WebException. Every other value, and an unset variable, must behave as today.

The address of every update request starts with UpdateServerBaseUrl, and that property asks one question of MCAD_LOCAL_UPDATES: is it null or not. Any value, even an empty one, gives the fixed localhost base, and an unset variable gives the production base. The content of the variable is never looked at, so someone who sets it has no say in where the local updates come from.

That makes the local mode more work than its name suggests. Both GetUpdatesDescription and DownloadFile go through a WebClient, so the files have to be served over HTTP, on localhost, under the one path the property knows. For a person who has just built an installer and written a descriptor by hand, the files are already on the machine, and the web server is only there to hand them back.

The natural extension is to give the value a meaning where it has none now. If it is the full path of a folder that exists, that folder is the source. Otherwise nothing changes. I prefer this to a second environment variable, because two switches for the same local mode would need a rule for which one wins, and the present one already carries a value that is ignored.

I also consider accepting a custom base URL in the variable. That would help with a different port, but it still requires a server, so it leaves the main nuisance in place. It would also let the variable send update downloads to any host, which is a larger decision than this need calls for. A folder keeps the feature to plain file reading.

Deciding what counts as a folder needs care, because people probably set the variable to things like "1" today. Directory.Exists alone is too loose: with a folder called "1" in the current directory, the value "1" would suddenly switch modes. Requiring a rooted path as well rules that out. The order of the two checks matters too. Directory.Exists answers false for null, empty or malformed text, whereas Path.IsPathRooted can throw on invalid characters in some framework versions, so the existence check goes first and odd values remain harmless.

A mistyped folder path falls through to the localhost base, exactly as it does now. I could treat any rooted path as a folder and complain when it is absent, which would point at the typo more directly. But that changes the result for values that are accepted today, and the fallback is still safe in the way that matters: a set variable never leads to the production base.

The layout inside the folder should mirror the URL, so that the same tree can be copied to a server unchanged. Take alias "a", serverPath "x/setup.exe" and the variable set to C:\drop. Under the present lines the request goes to the localhost base followed by /a/x/setup.exe, and C:\drop has no influence. With the new lines, if C:\drop exists, the file opened is C:\drop/a/x/setup.exe, which Windows accepts with mixed separators. With the variable set to "1", both versions ask the localhost base for /a/x/setup.exe.

One difference between URLs and file names has to be bridged. A serverPath may carry percent escapes, and a web server would turn "x/my%20setup.exe" into the file "my setup.exe" by itself. Reading from disk has no such step, so the path is unescaped before the file is opened. A path without escapes passes through as it is. A path with a query string would not work against a folder, but the example beside the address building is a plain relative path, so I take that to be the usual form.

Failures deserve thought, since callers probably handle WebException around these two methods. A raw FileNotFoundException from a folder would slip past such handling and make the local mode behave unlike the real one. So opening the source translates IOException, which covers missing files and directories, and UnauthorizedAccessException into a WebException that names the path and keeps the cause as its inner exception. Such an exception has no Response, so a handler that inspects the response has to cope with null, as it must for a connection failure anyway.

For the copy itself File.Copy looks tempting, but it carries file attributes along: a read-only installer in the folder would give a read-only local file, and the next overwrite would fail. Copying stream to stream produces an ordinary new file and replaces an existing one. The source is opened before the target is created, so a missing update leaves whatever was at localPath untouched. Trouble writing to localPath, such as a full disk, surfaces as the plain file exception; I leave that alone because it concerns the destination rather than the update source.

The proxy and the user agent header have no role when a file is read from disk, so the folder case returns before either method builds a WebClient. The server branch keeps its code. The descriptor is parsed with the same JsonConvert call in both cases, so malformed JSON still reaches the caller as it does now. The comments describing where updates come from, at the top and on UpdateServerBaseUrl, have to mention the folder, otherwise they would be wrong or misleading.

Tests can drive this with a temporary folder and the variable set for the process. They should pin down that the descriptor and a nested file are read through the alias, that an escaped name resolves, that an existing target is overwritten, and that a missing file gives WebException while an existing target keeps its content. A relative folder name that exists in the current directory should also be checked, since it must still select the localhost base.

@@ -1,11 +1,13 @@
 /*
  * Stores a per-user switch for updates in the registry, and downloads an update descriptor and
- * update files from a server chosen by an environment variable. Download URLs have the form
+ * update files from a server chosen by an environment variable. When that variable holds the full
+ * path of an existing folder, both are read from the folder instead. Download URLs have the form
  * base/alias/path, where the alias comes from SetMcadAlias. Until SetMcadAlias is called,
- * string.Format leaves that URL segment empty.
+ * string.Format leaves that URL segment empty. A local folder uses the same alias/path layout.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.IO;
 using System.Net;
 using Melnotro.Designer.Mechatronic.Contracts;
 using Melnotro.Designer.Mechatronic.Contracts.Server;
@@ -24,6 +26,7 @@
     private const string UpdateServerBaseTestUrl = "http://localhost/updates";
     private const string UpdateServerBaseProdUrl = "https://product-updates.example";
     private const string UpdateDescriptorFile = "updateinfo.json";
+    private const string LocalUpdatesVariable = "MCAD_LOCAL_UPDATES";
     private const string ConfigRoot = "Software\\Melnotro\\CoDesigner";
     private const string Config32Root = "Software\\WOW6432Node\\Melnotro\\CoDesigner";
     private const string UpdatesEnabled = "UpdatesEnabled";
@@ -73,6 +76,16 @@
 
     public void DownloadFile(string serverPath, string localPath)
     {
+      string localFolder = this.LocalUpdatesFolder;
+      if (localFolder != null)
+      {
+        // The source is opened first, so a missing update leaves an existing localPath untouched.
+        // A stream copy does not carry over attributes such as read-only.
+        using (Stream source = this.OpenLocalUpdate(localFolder, serverPath))
+        using (FileStream target = File.Create(localPath))
+          source.CopyTo(target);
+        return;
+      }
       string mcadAlias = this.mcadAlias;
       // Example: serverPath "x/setup.exe" with alias "a" gives base/a/x/setup.exe.
       Uri uri = new Uri(string.Format("{0}/{1}/{2}", (object) this.UpdateServerBaseUrl, (object) mcadAlias, (object) serverPath));
@@ -87,13 +100,53 @@
     }
 
     /// <summary>
-    /// Any value of the variable, even an empty one, selects the first base URL; only an unset
-    /// variable selects the second.
+    /// Used only when LocalUpdatesFolder is null. Any value of the variable, even an empty one,
+    /// then selects the first base URL; only an unset variable selects the second.
     /// </summary>
-    private string UpdateServerBaseUrl => Environment.GetEnvironmentVariable("MCAD_LOCAL_UPDATES") != null ? "http://localhost/updates" : "https://product-updates.example";
+    private string UpdateServerBaseUrl => Environment.GetEnvironmentVariable(LocalUpdatesVariable) != null ? "http://localhost/updates" : "https://product-updates.example";
+
+    /// <summary>
+    /// The folder named by the variable, or null when the value is not the full path of an
+    /// existing folder.
+    /// </summary>
+    private string LocalUpdatesFolder
+    {
+      get
+      {
+        string folder = Environment.GetEnvironmentVariable(LocalUpdatesVariable);
+        // Directory.Exists is false for missing or malformed values, so it guards IsPathRooted.
+        // Relative names are refused: a value like "1" must keep selecting the server even if the
+        // current directory happens to contain a folder of that name.
+        return Directory.Exists(folder) && Path.IsPathRooted(folder) ? folder : null;
+      }
+    }
+
+    /// <summary>
+    /// Opens folder/alias/serverPath for reading. A file that cannot be opened is reported as a
+    /// WebException, like a failed download.
+    /// </summary>
+    private Stream OpenLocalUpdate(string folder, string serverPath)
+    {
+      // Server paths may be escaped as in a URL; file names on disk are not.
+      string path = string.Format("{0}/{1}/{2}", (object) folder, (object) this.mcadAlias, (object) Uri.UnescapeDataString(serverPath));
+      try
+      {
+        return File.OpenRead(path);
+      }
+      catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+      {
+        throw new WebException(string.Format("The local update file '{0}' could not be read.", (object) path), ex);
+      }
+    }
 
     public UpdatesDescriptor GetUpdatesDescription()
     {
+      string localFolder = this.LocalUpdatesFolder;
+      if (localFolder != null)
+      {
+        using (StreamReader reader = new StreamReader(this.OpenLocalUpdate(localFolder, UpdateDescriptorFile)))
+          return JsonConvert.DeserializeObject<UpdatesDescriptor>(reader.ReadToEnd());
+      }
       string updateInfoUrl = string.Format("{0}/{1}/updateinfo.json", (object) this.UpdateServerBaseUrl, (object) this.mcadAlias);
       using (WebClient client = new WebClient())
       {
